When the authentication handler rejects a request, the failure reason is always "Invalid Authorization Header". That holds even when the client sent no Authorization header at all, so logs and diagnostics cannot tell a forgotten header from rejected credentials.

When the authentication service itself throws, the raw exception escapes with nothing saying which scheme was authenticating or that header validation was under way.

The handler should report a missing header and a rejected header as different failures. It should also surface service faults as errors that name the scheme. None of this should change which requests succeed or how clients are challenged.

Today `HandleAuthenticateAsyncInner` reads the Authorization header with `Request.Headers["Authorization"].ToString()`. It passes the string to `_authService.AuthenticateAsync` and turns a non-null result into a success ticket. Any null result gets the same response: status 401, a `WWW-Authenticate: Talvodor` header, and `AuthenticateResult.Fail("Invalid Authorization Header")`. The comment above the header read says a missing header arrives as an empty string, and that the service decides whether an empty value is rejected. So the handler already knows whether a header was present. It just throws that knowledge away when it builds the failure.

That failure message is what ends up in the authentication failure recorded for the request, which is probably what anyone reads when diagnosing a 401. A client that forgot to send the header and a client whose token was refused both produce "Invalid Authorization Header". That is misleading in the first case, and it costs time when a proxy or gateway strips the header.

The second gap is the call to `AuthenticateAsync`. It is not guarded at all, so a fault inside the service, such as a backing store being unreachable, propagates as whatever exception the service threw. The request still fails with a server error, which is the right outcome: a broken service says nothing about the caller's credentials, and turning it into a 401 would tell a legitimate client to fix credentials that are fine. What is missing is context. I want the exception to say that the named authentication scheme was validating the Authorization header when it broke. So I wrap it in an `InvalidOperationException` that carries `Scheme.Name` and keeps the original as the inner exception. One case must stay untouched: an `OperationCanceledException` raised because the client went away, checked through `Context.RequestAborted`, is rethrown as is, so aborted requests are not reported as authentication faults. Other cancellations, for example a timeout inside the service, are genuine faults and get wrapped.

The code itself suggests another option: reject empty headers up front without calling the service. I am not taking it. The comment makes the service the authority on empty values, and short-circuiting would change which requests succeed. Instead the service is still always called. Only after it has returned null does `string.IsNullOrWhiteSpace(authHeader)` pick between "Missing Authorization Header" and the existing "Invalid Authorization Header". The rejected-header text stays exactly as it is, so anything matching on it keeps working. Both texts live in private constants at the top of the class, so the two outcomes are visible side by side.

The writes of the status and challenge header move into a small private helper that takes the failure text. The comment about them being written during authentication, before any authorization decision, moves with them and stays true. The status stays 401 and the header value stays "Talvodor", because clients may well rely on that challenge. The `[AllowAnonymous]` short-circuit in `HandleAuthenticateAsync` is not touched, and its remark about keeping the 401 and header off anonymous responses still holds. The startup registration under the "Basic" scheme needs no change, since the constructor and the scheme options type stay as they are.

To make this concrete, take a request with no Authorization header whose empty string the service rejects with null. Today it gets 401, `WWW-Authenticate: Talvodor` and failure "Invalid Authorization Header". Afterwards it gets the same status and header, with failure "Missing Authorization Header". A request carrying "Bearer expired" that the service rejects keeps 401, the same header and "Invalid Authorization Header" both before and after. A request whose service call throws a timeout exception used to fail with that exception directly. Now it fails with an `InvalidOperationException` whose message names the scheme, for example 'Basic', and whose inner exception is the original.

Returning the success ticket moves inside the try block. In principle an exception from constructing the ticket would now be wrapped too. That only happens if the service returns something the ticket constructor refuses, and in that case the service has misbehaved anyway, so the wrapping is accurate.

One caller-visible difference needs stating: exception-handling middleware or logging that matched on the service's own exception type now sees `InvalidOperationException` at the top, with the original one level down. That is the point of the task, but anyone filtering on the original type has to look at the inner exception.

Tests should pin down four things. A missing header that the service rejects yields "Missing Authorization Header" with status 401 and the Talvodor challenge. A present but rejected header still yields "Invalid Authorization Header". A service exception surfaces as `InvalidOperationException` with the original as inner exception and no 401 written by the handler. An aborted request's cancellation passes through unwrapped. The debug-mode method is unaffected and needs no new case.

@@ -9,6 +9,9 @@
 
 public class TalvoDorAuthenticationHandler : AuthenticationHandler<BasicAuthenticationOptions>
 {
+    private const string MissingHeaderFailure = "Missing Authorization Header";
+    private const string RejectedHeaderFailure = "Invalid Authorization Header";
+
     private ITalvoDorAuthenticationService _authService;
 
     public TalvoDorAuthenticationHandler(
@@ -38,19 +41,44 @@
     protected async Task<AuthenticateResult> HandleAuthenticateAsyncInner()
     {
         // A missing Authorization header arrives here as an empty string, not null. The
-        // authentication service decides whether an empty value is rejected.
+        // authentication service still decides whether an empty value is rejected; the
+        // emptiness only selects the failure message reported when it is.
         string authHeader = Request.Headers["Authorization"].ToString();
-        var presServ = await _authService.AuthenticateAsync(authHeader);
-        if (presServ is not null)
+        try
         {
-            return AuthenticateResult.Success(new AuthenticationTicket(presServ, Scheme.Name));
+            var presServ = await _authService.AuthenticateAsync(authHeader);
+            if (presServ is not null)
+            {
+                return AuthenticateResult.Success(new AuthenticationTicket(presServ, Scheme.Name));
+            }
+        }
+        catch (OperationCanceledException) when (Context.RequestAborted.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A fault in the authentication service says nothing about the caller's credentials,
+            // so it is not turned into a 401. It still surfaces as an error, but one that names
+            // the scheme that was authenticating.
+            throw new InvalidOperationException(
+                $"The authentication service for scheme '{Scheme.Name}' failed while validating the Authorization header.",
+                ex);
         }
 
-        // The 401 status and the Talvodor challenge are written here, during authentication,
-        // before any authorization decision is made.
+        var failure = string.IsNullOrWhiteSpace(authHeader)
+            ? MissingHeaderFailure
+            : RejectedHeaderFailure;
+        return RejectWithChallenge(failure);
+    }
+
+    // The 401 status and the Talvodor challenge are written here, during authentication,
+    // before any authorization decision is made.
+    private AuthenticateResult RejectWithChallenge(string failure)
+    {
         Response.StatusCode = 401;
         Response.Headers.Append("WWW-Authenticate", "Talvodor");
-        return AuthenticateResult.Fail("Invalid Authorization Header");
+        return AuthenticateResult.Fail(failure);
     }
 
 #pragma warning disable CA1822 // Den CA1822-Hinweis ignorieren
